The pause screen only looks right when the back buffer is exactly the size its artwork was drawn for. On a larger one, the background and the fade stop short, leaving an uncovered strip at the right and bottom where the game is not dimmed. On a smaller one, the art is cropped and the menu can fall off the bottom. The background and fade should fill the whole screen at any size, with the pause and control overlays stretched in proportion and the menu keeping its place against them. Score, HUD and menu text size stay as they are, and a matching screen should look the same as today.

The Draw method puts all four pieces of art down at Vector2.Zero with no size or scale, so each one appears at its native pixel size. The menu is pinned in the constructor to 340, 460, also in raw pixels. Nothing in these lines asks how large the drawing surface is, so the layout is correct only when the surface happens to match the art.

The fade is where this hurts most. Its whole purpose is to dim the background, score and HUD so the pause menu stands out, and a fade that ends before the screen does leaves a bright strip with whatever HUD elements sit in it. On a smaller surface the failure is different: the art is cut off, and the menu keeps its fixed height of 460 even if the screen barely reaches that far.

Take art of 800 by 600 as an example. On a 1024 by 768 viewport the present code leaves 224 pixels on the right and 168 at the bottom uncovered, with the menu still at 340, 460. With the layout following the viewport, the scale is 1.28 on both axes, the background and fade reach every edge, and the menu goes to 435, 589 after rounding. On 640 by 480 the present code leaves only 20 pixels below the top of the menu, which is little room for three items; a scale of 0.8 puts it at 272, 368 instead.

I treat the layers in two ways. The background and fade have to cover everything, so I draw them into a rectangle the size of the viewport, which guarantees coverage whatever their own dimensions are. The two overlays may not be full-screen images, and stretching a narrow strip to the whole viewport would ruin it. They therefore get a common scale, viewport size over background size, which keeps them in register with the background and with each other. The menu position goes through the same scale, because its fixed coordinates only make sense relative to that art.

Begin could take a transform matrix and scale everything in one go, and that is tempting. However, it would also scale the score and HUD, which are drawn inside the same batch and probably place themselves in real screen pixels already. It would also tie the code to a Begin overload whose parameters differ between framework versions. Scaling only what this screen owns leaves those two calls exactly as they are. The cost is that the menu text keeps its native font size, which I accept, since only its anchor needs to move.

I scale each axis separately. A different aspect ratio then distorts the art slightly, but a uniform scale would either leave bars, which brings the undimmed strip back, or crop the overlays. I read the viewport on every Draw rather than once in the constructor, so a resize is picked up on the next frame. Sprite batch coordinates are relative to the viewport, so the rectangle starts at zero, not at the viewport's own offset. The menu position is rounded to whole pixels because text at fractional coordinates tends to blur.

When the background matches the viewport, the scale is exactly one: the overlays come out at native size and the menu lands on 340, 460 again. The constructor still gives the menu that starting position, so it has a sensible value before the first Draw. CometGame builds this screen with the same four arguments and switches on SelectedMenuIndex, and neither is affected. One thing still to check is that the menu's position setter does nothing beyond storing the value, since it now runs every frame.

A test should pin down the numbers rather than the pixels: a matching viewport gives 340, 460, a larger one moves the menu proportionally, and a viewport with a different aspect ratio uses its own factor on each axis. By eye, I would look at one larger and one smaller back buffer and confirm that the fade reaches the right and bottom edges and that the menu sits in the same spot on the pause overlay.

@@ -15,6 +15,9 @@
     {
         // the menu
         protected TextMenuComponent pauseMenu;
+
+        // Top-left of the menu, in pixels of the background art at its native size.
+        static readonly Vector2 menuPosition = new Vector2(340, 460);
 
         Texture2D texture;
         Texture2D controlOverlay, fadeTexture, pauseOverlay;
@@ -43,8 +46,8 @@
             // The same font is passed twice, so selected and unselected items look the same apart
             // from what the menu does on its own.
             pauseMenu = new TextMenuComponent(game, menuFont, menuFont);
-            // Position is in screen pixels for the menu's top-left.
-            pauseMenu.Position = new Vector2(340, 460);
+            // Starting position only: Draw moves the menu to match the size the art is shown at.
+            pauseMenu.Position = menuPosition;
             pauseMenu.SetMenuItems(menuItems);
             // Added to the child list so the base Update handles its input. Drawing is done by
             // hand in Draw below, not through the base Draw.
@@ -84,6 +87,26 @@
             base.Show();
         }
         /// <summary>
+        /// how much the art is stretched, per axis, for the background to fill the viewport.
+        /// </summary>
+        /// <param name="viewport">area being drawn to</param>
+        private Vector2 GetArtScale(Viewport viewport)
+        {
+            return new Vector2(
+                (float)viewport.Width / texture.Width,
+                (float)viewport.Height / texture.Height);
+        }
+        /// <summary>
+        /// draw an overlay stretched in step with the background.
+        /// </summary>
+        /// <param name="spriteBatch">sprite functionality</param>
+        /// <param name="overlay">overlay to draw</param>
+        /// <param name="scale">stretch per axis</param>
+        private static void DrawOverlay(SpriteBatch spriteBatch, Texture2D overlay, Vector2 scale)
+        {
+            spriteBatch.Draw(overlay, Vector2.Zero, null, Color.White, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+        }
+        /// <summary>
         /// draw the screen.
         /// </summary>
         /// <param name="gameTime">game time</param>
@@ -92,21 +115,29 @@
         {
 
 
+            // Read every frame, so a change of screen size is picked up.
+            Viewport viewport = spriteBatch.GraphicsDevice.Viewport;
+            Rectangle screenArea = new Rectangle(0, 0, viewport.Width, viewport.Height);
+            Vector2 scale = GetArtScale(viewport);
+
             spriteBatch.Begin();
             // Draw order sets the layers: background, score and HUD, then the fade layer dimming
             // them, then the pause and control overlays, with the menu on top.
-            spriteBatch.Draw(texture, Vector2.Zero, Color.White);
+            spriteBatch.Draw(texture, screenArea, Color.White);
 
             // show the score...
             scoreKeeper.Draw(gameTime,spriteBatch);
             hudButtons.Draw(gameTime, spriteBatch);
 
             //draw other overlay details
-            spriteBatch.Draw(fadeTexture, Vector2.Zero, Color.White);
-            spriteBatch.Draw(pauseOverlay, Vector2.Zero, Color.White);
-            spriteBatch.Draw(controlOverlay, Vector2.Zero, Color.White);
+            spriteBatch.Draw(fadeTexture, screenArea, Color.White);
+            DrawOverlay(spriteBatch, pauseOverlay, scale);
+            DrawOverlay(spriteBatch, controlOverlay, scale);
 
-            // show the options
+            // show the options, on whole pixels so the text stays sharp
+            pauseMenu.Position = new Vector2(
+                (float)Math.Round(menuPosition.X * scale.X),
+                (float)Math.Round(menuPosition.Y * scale.Y));
             pauseMenu.Draw(gameTime, spriteBatch);
 
 
